Every time one of the page tool icons is built, each of its shapes is described as a path-markup string and handed to `Geometry.Parse`. The strings are tokenised and parsed again on every call, even though every shape is a fixed set of straight edges or two arcs. Building the icon dictionary should not pay text-parsing costs for fixed geometry. The four icons should render exactly as they do now, with the same shapes, brushes and painting order. Each call should still return a fresh image with its own geometry.

Each of the four builders returns a new `DrawingImage` whose `DrawingGroup` children are `GeometryDrawing`s. Every child gets its brush from a `StaticResourceExtension` lookup and its shape from `Geometry.Parse` on a markup literal. The header comment promises a fresh image on every call. So whatever builds the icon dictionary pays, on every build, for tokenising and parsing seven markup strings for the split icon, four for rotate, four for delete-pages and three for watermark. The icons are probably built whenever the icon resources are created through `IconResources.CreateIcons(provider)` in the app's resource setup. That is the path I want to make cheaper.

Parsing is the waste here. Converting a string like "M11.4,2 H12.6 V4.4 H11.4 Z M11.4,6 ..." into figures means scanning characters, classifying commands, parsing numbers according to culture-invariant rules and tracking the current point for the absolute H and V commands. The figures that come out are always the same: closed rectangles, a few closed polygons, and one band made of two arcs. I can write those figures straight into a `StreamGeometry` through its context. That keeps every coordinate and removes the parser from the path.

Caching the parsed geometries in static fields would be cheaper still. But the file's contract is that each call makes its own geometry set, and the split icon's comment says so explicitly ("A new DrawingImage, geometry set and brush lookup are made on each call, so one returned image is not shared with other callers"). I keep that promise. The cost I remove is the parsing, not the allocation of one geometry per drawing.

As far as I know, `Geometry.Parse` produces a `StreamGeometry` in Avalonia. So building a `StreamGeometry` directly should leave the runtime type of each `Geometry` property as it is today. The markup never uses an F0 or F1 token, so the parser sets no fill rule. My construction does not set one either, and both should end up on the context's default. More importantly, no two figures inside any single geometry overlap, so the fill rule cannot change which pixels are covered in any case.

Most shapes are axis-aligned rectangles written as "M left,top H right V bottom H left Z". I add a `Rects` helper that takes groups of four values (left, top, right, bottom). For each group it begins a filled figure at the top-left corner, draws lines to top-right, bottom-right and bottom-left, and closes the figure. That is the same start point and the same winding as the markup. A `Polygon` helper takes x, y pairs and emits one closed filled figure through them in order. A `Shapes` helper puts one polygon and a set of rectangles into a single geometry, for the drawings whose markup mixes a triangle or trapezoid with bars. Two private routines, `AddRects` and `AddPolygon`, do the figure writing so that all three helpers and the rotate arrow share it.

Here is an example. The split icon's left page is "M2.5,3 H10 V21 H2.5 Z". Today the parser reads the string and produces a closed figure through (2.5, 3), (10, 3), (10, 21), (2.5, 21). With `Rects(2.5, 3, 10, 21)` the same four corners are emitted in the same order, with no string involved.

The red divider is another example. Today it is one long string of five rectangles. As `Rects` it becomes twenty numbers: x 11.4 to 12.6, with tops at 2, 6, 10, 14 and 18 and bottoms at 4.4, 8.4, 12.4, 16.4 and 20.4. These are exactly the dashes the summary describes, 2.4 tall and starting every 4 units.

The rotate icon's blue path is the only one with arcs, so I build it inline as a local `StreamGeometry` before the `return`. The figure starts at (12, 1.4). It arcs to (20.4, 9.8) with size 8.4 by 8.4, no rotation, not large, clockwise, because the markup's sweep flag is 1. It then draws a line to (18, 9.8) and arcs back to (12, 3.8) with size 6 by 6 counter-clockwise, because that sweep flag is 0. Finally it closes, as Z does. The arrowhead is then added to the same geometry as the polygon (20.4, 9.8), (22.6, 9.8), (19.2, 13.6), (15.8, 9.8). The existing comment about the shared centre, the radii and the arrowhead span stays true word for word, so it stays above the construction. The amber marker becomes `Shapes` with the triangle (3.6, 14.2), (5.8, 14.2), (4.7, 12.6) followed by the bar from 4.1, 14.2 to 5.3, 21.2. That is the same order as the markup.

The red bin body in the delete-pages icon is "lid rect, handle rect, trapezoid". Because `Shapes` writes the polygon first, the trapezoid (13.6, 11.6), (20.4, 11.6), (19.6, 21.6), (14.4, 21.6) now comes before the lid and the handle within that one geometry. The lid spans y 9.6 to 11, the handle y 8 to 9.6 and the body starts at 11.6. None of them overlap, so the filled area is identical and only the internal figure order changes. The paper slits stay a separate, later child, so the comment about them painting over the red remains correct.

For the watermark, the page outline (4, 2), (17, 2), (20, 5), (20, 22), (4, 22) becomes a `Polygon`. The edge-coloured drawing becomes `Shapes` with the fold triangle (17, 2), (20, 5), (17, 5) and the five text lines. The indigo band (16.6, 4.6), (19.4, 7.4), (7.4, 19.4), (4.6, 16.6) becomes a `Polygon`, and its long sides are still offset by (2.8, 2.8) as the comment states. The polygon arrays must be written as `new double[] { ... }`. A bare `new[]` over literals like 17, 2, 20, 5 would infer `int[]` and would not convert.

Brush lookups, the order of children, and the `as IBrush` casts are untouched. Painting order between drawings therefore stays as it is, and a missing brush still yields an unfilled shape rather than an exception. Point and Size live in the root Avalonia namespace, so I add `using Avalonia;`. `StreamGeometry`, `StreamGeometryContext` and `SweepDirection` come from Avalonia.Media, which is already imported. The public builder names and signatures stay the same, so the resource setup in the app keeps compiling and keeps getting a `DrawingImage` per call.

There are a few edge cases in the helpers. `AddRects` steps in groups of four and ignores a trailing incomplete group. `AddPolygon` emits nothing for fewer than three points rather than beginning a degenerate figure. Every call site in this file passes complete data, so neither guard changes any icon today. They only keep a future typo from throwing inside the context.

A test should render or inspect each builder's geometries and compare them with what the old markup produced. Bounds are a cheap check: for example, the split left page should be 2.5 to 10 by 3 to 21, the rotate blue path should reach from x 12 to 22.6 and from y 1.4 to 13.6, and the watermark indigo band should span 4.6 to 19.4 on both axes. A fill-contains check at a few points inside and outside each shape would catch a wrong sweep direction on the arcs, which is the one place where a wrong flag would still produce plausible-looking bounds.

@@ -7,6 +7,7 @@
  * strips, text lines and slots sit on top of the paper shapes beneath them.
  */
 using System;
+using Avalonia;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
@@ -37,37 +38,42 @@
                                 // resolved resource is not a brush, which leaves that shape
                                 // without a fill.
                                 Brush = new StaticResourceExtension("IcoPaper").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M2.5,3 H10 V21 H2.5 Z")
+                                Geometry = Rects(2.5, 3, 10, 21)
                             },
                             new GeometryDrawing
                             {
                                 Brush = new StaticResourceExtension("IcoBlue").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M2.5,3 H10 V4.6 H2.5 Z")
-                            },
-                            new GeometryDrawing
-                            {
-                                Brush = new StaticResourceExtension("IcoPaperEdge").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M4,7 H8.5 V8 H4 Z M4,9.6 H8.5 V10.6 H4 Z")
-                            },
-                            new GeometryDrawing
-                            {
-                                Brush = new StaticResourceExtension("IcoPaper").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M14,3 H21.5 V21 H14 Z")
+                                Geometry = Rects(2.5, 3, 10, 4.6)
+                            },
+                            new GeometryDrawing
+                            {
+                                Brush = new StaticResourceExtension("IcoPaperEdge").ProvideValue(sp) as IBrush,
+                                Geometry = Rects(4, 7, 8.5, 8, 4, 9.6, 8.5, 10.6)
+                            },
+                            new GeometryDrawing
+                            {
+                                Brush = new StaticResourceExtension("IcoPaper").ProvideValue(sp) as IBrush,
+                                Geometry = Rects(14, 3, 21.5, 21)
                             },
                             new GeometryDrawing
                             {
                                 Brush = new StaticResourceExtension("IcoGreen").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M14,3 H21.5 V4.6 H14 Z")
-                            },
-                            new GeometryDrawing
-                            {
-                                Brush = new StaticResourceExtension("IcoPaperEdge").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M15.5,7 H20 V8 H15.5 Z M15.5,9.6 H20 V10.6 H15.5 Z")
+                                Geometry = Rects(14, 3, 21.5, 4.6)
+                            },
+                            new GeometryDrawing
+                            {
+                                Brush = new StaticResourceExtension("IcoPaperEdge").ProvideValue(sp) as IBrush,
+                                Geometry = Rects(15.5, 7, 20, 8, 15.5, 9.6, 20, 10.6)
                             },
                             new GeometryDrawing
                             {
                                 Brush = new StaticResourceExtension("IcoRed").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M11.4,2 H12.6 V4.4 H11.4 Z M11.4,6 H12.6 V8.4 H11.4 Z M11.4,10 H12.6 V12.4 H11.4 Z M11.4,14 H12.6 V16.4 H11.4 Z M11.4,18 H12.6 V20.4 H11.4 Z")
+                                Geometry = Rects(
+                                    11.4, 2, 12.6, 4.4,
+                                    11.4, 6, 12.6, 8.4,
+                                    11.4, 10, 12.6, 12.4,
+                                    11.4, 14, 12.6, 16.4,
+                                    11.4, 18, 12.6, 20.4)
                             }
                         }
                     }
@@ -84,31 +90,42 @@
                 // radius 8.4 from (12, 1.4) to (20.4, 9.8), and the inner one returns at radius 6
                 // from (18, 9.8), giving a band 2.4 thick. The arrowhead triangle spans x 15.8 to
                 // 22.6, centred on 19.2, the middle of the band, and points down to y 13.6.
-                return new DrawingImage
-                {
-                    Drawing = new DrawingGroup
-                    {
-                        Children =
-                        {
-                            new GeometryDrawing
-                            {
-                                Brush = new StaticResourceExtension("IcoPaper").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M6,5 H15.5 V20 H6 Z")
-                            },
-                            new GeometryDrawing
-                            {
-                                Brush = new StaticResourceExtension("IcoPaperEdge").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M7.6,8 H14 V9.2 H7.6 Z M7.6,11 H14 V12.2 H7.6 Z M7.6,14 H12 V15.2 H7.6 Z")
+                var arrow = new StreamGeometry();
+                using (var ctx = arrow.Open())
+                {
+                    ctx.BeginFigure(new Point(12, 1.4), true);
+                    ctx.ArcTo(new Point(20.4, 9.8), new Size(8.4, 8.4), 0, false, SweepDirection.Clockwise);
+                    ctx.LineTo(new Point(18, 9.8));
+                    ctx.ArcTo(new Point(12, 3.8), new Size(6, 6), 0, false, SweepDirection.CounterClockwise);
+                    ctx.EndFigure(true);
+                    AddPolygon(ctx, 20.4, 9.8, 22.6, 9.8, 19.2, 13.6, 15.8, 9.8);
+                }
+
+                return new DrawingImage
+                {
+                    Drawing = new DrawingGroup
+                    {
+                        Children =
+                        {
+                            new GeometryDrawing
+                            {
+                                Brush = new StaticResourceExtension("IcoPaper").ProvideValue(sp) as IBrush,
+                                Geometry = Rects(6, 5, 15.5, 20)
+                            },
+                            new GeometryDrawing
+                            {
+                                Brush = new StaticResourceExtension("IcoPaperEdge").ProvideValue(sp) as IBrush,
+                                Geometry = Rects(7.6, 8, 14, 9.2, 7.6, 11, 14, 12.2, 7.6, 14, 12, 15.2)
                             },
                             new GeometryDrawing
                             {
                                 Brush = new StaticResourceExtension("IcoBlue").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M12,1.4 A8.4,8.4 0 0 1 20.4,9.8 H18 A6,6 0 0 0 12,3.8 Z M20.4,9.8 H22.6 L19.2,13.6 L15.8,9.8 Z")
+                                Geometry = arrow
                             },
                             new GeometryDrawing
                             {
                                 Brush = new StaticResourceExtension("IcoAmber").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M3.6,14.2 H5.8 L4.7,12.6 Z M4.1,14.2 H5.3 V21.2 H4.1 Z")
+                                Geometry = Shapes(new double[] { 3.6, 14.2, 5.8, 14.2, 4.7, 12.6 }, 4.1, 14.2, 5.3, 21.2)
                             }
                         }
                     }
@@ -134,22 +151,24 @@
                                 // red body. Moving it earlier in the list would hide the slits
                                 // beneath the red.
                                 Brush = new StaticResourceExtension("IcoPaper").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M3,2 H11 V14 H3 Z")
-                            },
-                            new GeometryDrawing
-                            {
-                                Brush = new StaticResourceExtension("IcoPaperEdge").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M4.4,5 H9.6 V6 H4.4 Z M4.4,7.4 H9.6 V8.4 H4.4 Z M4.4,9.8 H8 V10.8 H4.4 Z")
+                                Geometry = Rects(3, 2, 11, 14)
+                            },
+                            new GeometryDrawing
+                            {
+                                Brush = new StaticResourceExtension("IcoPaperEdge").ProvideValue(sp) as IBrush,
+                                Geometry = Rects(4.4, 5, 9.6, 6, 4.4, 7.4, 9.6, 8.4, 4.4, 9.8, 8, 10.8)
                             },
                             new GeometryDrawing
                             {
                                 Brush = new StaticResourceExtension("IcoRed").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M12.4,9.6 H21.6 V11 H12.4 Z M15.6,8 H18.4 V9.6 H15.6 Z M13.6,11.6 H20.4 L19.6,21.6 H14.4 Z")
-                            },
-                            new GeometryDrawing
-                            {
-                                Brush = new StaticResourceExtension("IcoPaper").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M15.4,13.4 H16.4 V19.8 H15.4 Z M17.6,13.4 H18.6 V19.8 H17.6 Z")
+                                Geometry = Shapes(
+                                    new double[] { 13.6, 11.6, 20.4, 11.6, 19.6, 21.6, 14.4, 21.6 },
+                                    12.4, 9.6, 21.6, 11, 15.6, 8, 18.4, 9.6)
+                            },
+                            new GeometryDrawing
+                            {
+                                Brush = new StaticResourceExtension("IcoPaper").ProvideValue(sp) as IBrush,
+                                Geometry = Rects(15.4, 13.4, 16.4, 19.8, 17.6, 13.4, 18.6, 19.8)
                             }
                         }
                     }
@@ -174,21 +193,102 @@
                                 // text lines. Its long sides are offset by (2.8, 2.8), about 3.96
                                 // units apart, and it runs from upper right to lower left.
                                 Brush = new StaticResourceExtension("IcoPaper").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M4,2 H17 L20,5 V22 H4 Z")
-                            },
-                            new GeometryDrawing
-                            {
-                                Brush = new StaticResourceExtension("IcoPaperEdge").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M17,2 L20,5 H17 Z M6,7 H15 V8.2 H6 Z M6,10 H15 V11.2 H6 Z M6,13 H12 V14.2 H6 Z M6,16 H15 V17.2 H6 Z M6,19 H11 V20.2 H6 Z")
+                                Geometry = Polygon(4, 2, 17, 2, 20, 5, 20, 22, 4, 22)
+                            },
+                            new GeometryDrawing
+                            {
+                                Brush = new StaticResourceExtension("IcoPaperEdge").ProvideValue(sp) as IBrush,
+                                Geometry = Shapes(
+                                    new double[] { 17, 2, 20, 5, 17, 5 },
+                                    6, 7, 15, 8.2,
+                                    6, 10, 15, 11.2,
+                                    6, 13, 12, 14.2,
+                                    6, 16, 15, 17.2,
+                                    6, 19, 11, 20.2)
                             },
                             new GeometryDrawing
                             {
                                 Brush = new StaticResourceExtension("IcoIndigoSoft").ProvideValue(sp) as IBrush,
-                                Geometry = Geometry.Parse("M16.6,4.6 L19.4,7.4 L7.4,19.4 L4.6,16.6 Z")
-                            }
-                        }
-                    }
-                };
+                                Geometry = Polygon(16.6, 4.6, 19.4, 7.4, 7.4, 19.4, 4.6, 16.6)
+                            }
+                        }
+                    }
+                };
+            }
+
+            // Every shape above is a fixed set of straight edges or arcs, so these helpers write
+            // the figures straight into a StreamGeometry instead of tokenising path markup on
+            // every call. Each call still yields a new geometry that no other drawing shares.
+
+            /// <summary>
+            /// Builds one closed, filled rectangle per group of four values: left, top, right and
+            /// bottom. Each figure starts at the top-left corner and runs clockwise, as the
+            /// "M left,top H right V bottom H left Z" markup does.
+            /// </summary>
+            private static StreamGeometry Rects(params double[] edges)
+            {
+                var geometry = new StreamGeometry();
+                using (var ctx = geometry.Open())
+                {
+                    AddRects(ctx, edges);
+                }
+                return geometry;
+            }
+
+            /// <summary>
+            /// Builds one closed, filled polygon through the given x, y pairs in order.
+            /// </summary>
+            private static StreamGeometry Polygon(params double[] xy)
+            {
+                var geometry = new StreamGeometry();
+                using (var ctx = geometry.Open())
+                {
+                    AddPolygon(ctx, xy);
+                }
+                return geometry;
+            }
+
+            /// <summary>
+            /// Builds one polygon followed by a set of rectangles, all as figures of one geometry.
+            /// </summary>
+            private static StreamGeometry Shapes(double[] polygon, params double[] rectEdges)
+            {
+                var geometry = new StreamGeometry();
+                using (var ctx = geometry.Open())
+                {
+                    AddPolygon(ctx, polygon);
+                    AddRects(ctx, rectEdges);
+                }
+                return geometry;
+            }
+
+            private static void AddRects(StreamGeometryContext ctx, double[] edges)
+            {
+                // A trailing group of fewer than four values is ignored.
+                for (var i = 0; i + 3 < edges.Length; i += 4)
+                {
+                    ctx.BeginFigure(new Point(edges[i], edges[i + 1]), true);
+                    ctx.LineTo(new Point(edges[i + 2], edges[i + 1]));
+                    ctx.LineTo(new Point(edges[i + 2], edges[i + 3]));
+                    ctx.LineTo(new Point(edges[i], edges[i + 3]));
+                    ctx.EndFigure(true);
+                }
+            }
+
+            private static void AddPolygon(StreamGeometryContext ctx, params double[] xy)
+            {
+                // Fewer than three points make no area, so no figure is begun for them.
+                if (xy.Length < 6)
+                {
+                    return;
+                }
+
+                ctx.BeginFigure(new Point(xy[0], xy[1]), true);
+                for (var i = 2; i + 1 < xy.Length; i += 2)
+                {
+                    ctx.LineTo(new Point(xy[i], xy[i + 1]));
+                }
+                ctx.EndFigure(true);
             }
         }
     }
